Two of the record tests read more than they need, and this slows every run of the suite against the shared host. The fence alarm test downloads the whole fence alarm list and then throws away every row that is not its own. That list grows with every alarm any other test leaves in the database. The daily record edit test scans the whole rendered edit form again for each field it reads back. Both tests should fetch and scan only what they use. Their checks and their results must stay exactly as they are.

The record tests share one hosted app and one database through the host collection. Nothing deletes the rows a test inserts, so every list endpoint that a test calls without a filter gets longer as the suite runs. The fence alarm test does exactly that. It calls `/api/app/gbjl-fence-alarm-record/all-list` with no query string, deserialises every alarm in the database, and only then narrows the result on the client with `Where` on `pointName`. The cost is paid on the server, which projects every alarm with its member and point names, on the wire, and in the test's JSON handling. The test only wants its own two rows.

The second cost is smaller but sits in the same kind of spot. In the daily record test, the local function `Shown` calls `Regex.Match` over the whole edit form with a pattern interpolated from the field name. Each call builds a new pattern string. The regex cache has to look it up or construct it, and then the form text is scanned from the beginning. The post reads two fields, so the form is scanned twice. Any field added to the round trip later costs one more full scan. The form is a rendered modal page, so it is not tiny.

For the fence alarms, I want the server to do the narrowing. The test already has a value that is unique to it: `memberId` comes from a member created under a `ModalClient.Unique` name, and both alarms are written for that member. In the message record test, the all-list endpoint of a sibling record already takes `memberId` as a query parameter, and that is what makes its second assertion return only "elsewhere". The fence alarm application service probably follows the same input shape, so I pass `memberId={memberId}` on the fence alarm list too. I am not switching to a point filter. The member filter is one this file already shows working on a record list, and the point is only identified by name in the existing narrowing.

I keep the client-side `Where` on `pointName`. That keeps the test's correctness independent of whether the fence alarm endpoint honours `memberId`. If it does, the response holds just the two alarms and the `Where` passes them both through. If it ignores an unknown parameter, which ASP.NET model binding does without complaint, the response is the full list as today and the `Where` narrows it exactly as before. Either way the assertion sees the same two rows in the same order, and the newest-first check is untouched. The filter can only speed the test up. It cannot make it pass where it failed before, or fail where it passed.

An example with values: suppose a run has left 500 fence alarms from other tests in the database. Today the call returns 502 items, and 500 of them are dropped on the client. With the member filter honoured, the server returns 2 items: the alarm at 2026-01-02T00:00:00 followed by the one at 2026-01-01T00:00:00. `Names("alarmTime")` yields the same two strings as it does today.

For the form, I want one scan that collects every rendered `ViewModel` input at once. I add a single static `Regex` built with `RegexOptions.Compiled` that captures both the field name after `ViewModel.` and the value attribute. A small helper walks its matches once and returns a dictionary. `Shown` stays as a local function with the same signature, so the `PostModalAsync` call below it does not change. It now only looks the field up in that dictionary.

I considered caching per-field regexes or marking the existing interpolated pattern as compiled. Compiling a pattern that is built fresh for every field would cost more than it saves. A per-field cache still scans the form once per field. Collecting everything in one pass is the only option whose cost does not grow with the number of fields read back.

Two details have to match the current behaviour exactly. First, `Regex.Match` returns the first occurrence. A form can render the same name twice, for example a checkbox with its companion input. So the helper uses `TryAdd`: the first value seen for a name wins and later duplicates are ignored. A plain `ToDictionary` would throw on a duplicate name. Second, when a field is missing, the current code reads `Groups[1].Value` of a failed match, which is the empty string. The new `Shown` returns `GetValueOrDefault(field, "")`, so a missing field still posts an empty value rather than throwing a `KeyNotFoundException`.

The captured name uses `[^\"]+`, so any field name that would have matched before still matches. One difference is that the old pattern left the dot after `ViewModel` unescaped. It could in principle have matched a name such as `ViewModelXStartTime`. The new pattern escapes it. No real form renders such a name, and `StartTime` and `EndTime` match identically under both patterns.

Concretely, take an edit form whose inputs render `name="ViewModel.StartTime" value="…"` and `name="ViewModel.EndTime" value="…"`. Today that is two full scans, each returning the first value for its field. Under the new lines it is one scan, the dictionary holds both entries under `StartTime` and `EndTime`, and `Shown("StartTime")` returns the same string the old match captured. For a field the form does not render, both versions give "".

Nothing else in the file has to follow. The message record test and the point-member test already filter on unique project, section, point or member ids. The daily record list already filters by the unique member name. The `System.Text.RegularExpressions` import is already present for the existing `Regex.Match` call. `Dictionary` and `Match` come from namespaces the file or the implicit usings already provide.

The comment above the fence alarm fetch currently says the list is fetched unfiltered, which will no longer be true. I reword it to say that the server narrows the list to this test's member and that the point-name narrowing still applies. The comment above `Shown` now describes one pass over the form. The assertions stay exactly as strict as they are. The fence alarm test still pins the two timestamps in newest-first order. The edit test still requires the reposted times to come back as 2026-12-10T08:30:00 and 2026-12-10T17:15:00, with 1800 seconds and the finished flag cleared.

@@ -20,6 +20,25 @@
 public class RecordTests(GbjlHostFactory factory)
 {
     private readonly HttpClient _client = factory.CreateClient();
+
+    /// <summary>
+    /// Matches every ViewModel input that a modal form renders with its value attribute straight
+    /// after its name. Built once and compiled, so reading an edit form costs one scan however
+    /// many fields are read back from it.
+    /// </summary>
+    private static readonly Regex ShownInput = new("name=\"ViewModel\\.([^\"]+)\" value=\"([^\"]*)\"", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Collects the value each ViewModel field renders in a form, in one pass. When a name appears
+    /// more than once the first value wins, as a single Regex.Match on that name would give.
+    /// </summary>
+    private static Dictionary<string, string> ShownValues(string form)
+    {
+        var shown = new Dictionary<string, string>();
+        foreach (Match match in ShownInput.Matches(form))
+            shown.TryAdd(match.Groups[1].Value, match.Groups[2].Value);
+        return shown;
+    }
 
     /// <summary>
     /// Inserts entities directly, without going through the pages. A fresh scope gives its own
@@ -58,9 +77,11 @@
         // The edit posts back the times its form shows, as the browser does.
         var editUrl = $"/Gbjl/Records/GbjlDailyRecord/EditModal?id={record.Id()}";
         var form = await _client.GetPageAsync(editUrl);
-        // Reads the value attribute that the edit form renders for the given ViewModel field, so
-        // the post below sends back what a browser would.
-        string Shown(string field) => Regex.Match(form, $"name=\"ViewModel.{field}\" value=\"([^\"]*)\"").Groups[1].Value;
+        // Reads the value attributes that the edit form renders for its ViewModel fields in one
+        // pass, so the post below sends back what a browser would. A field the form does not
+        // render reads as an empty value.
+        var shown = ShownValues(form);
+        string Shown(string field) => shown.GetValueOrDefault(field, "");
         await _client.PostModalAsync(editUrl, new()
         {
             ["Id"] = record.Id(), ["ViewModel.MemberId"] = memberId, ["ViewModel.StartTime"] = Shown("StartTime"),
@@ -86,9 +107,10 @@
             new GbjlFenceAlarmRecord { Id = Guid.NewGuid(), MemberId = memberId, PointId = pointId, AlarmTime = new DateTime(2026, 1, 1) },
             new GbjlFenceAlarmRecord { Id = Guid.NewGuid(), MemberId = memberId, PointId = pointId, AlarmTime = new DateTime(2026, 1, 2) });
 
-        // The list is fetched unfiltered, so rows are narrowed to this test's point by name before
-        // the order is checked.
-        var alarms = (await _client.GetItemsAsync("/api/app/gbjl-fence-alarm-record/all-list"))
+        // The list is narrowed on the server to this test's member, whose name is unique, so the
+        // response stays small however many alarms other tests leave behind. The rows are still
+        // narrowed to this test's point by name before the order is checked.
+        var alarms = (await _client.GetItemsAsync($"/api/app/gbjl-fence-alarm-record/all-list?memberId={memberId}"))
             .Where(a => a.GetProperty("pointName").GetString() == pointName).ToArray();
         // Newest first: the 2nd comes before the 1st.
         Assert.Equal(new[] { "2026-01-02T00:00:00", "2026-01-01T00:00:00" }, alarms.Names("alarmTime"));
